When the Sade Sati text is fitted to its page, the line spacing tightens only when an ordinary text line does not fit. A shloka that runs past the available height is ignored, so a page can settle on a spacing at which part of a verse has no room, most clearly when the shloka is the last thing on it. A shloka that does not fit should count as overflow exactly as a text line does, both while spacing is being tightened and while it is being loosened. Pages whose shlokas already fit should keep their current spacing.

The fitting loop in RenderSadeSati treats the two kinds of line differently. For ordinary text it calls AppendFittedLine, hands the result to TextLayout.AppendLines, cuts off what was consumed, and reads anything left in line as overflow. For a marker such as "<Shloka(3)>" it swaps in the verse, calls AppendFittedLine for its height, and stops there. The fittedText that comes back is never looked at, and the comment on that branch says so outright: the shloka is never checked for leftover text.

The consequence is that the loop can only discover a shloka overflow by accident. If a text line follows the verse, that line probably finds no room either and triggers the shrink. If the shloka is the last line, or only blank lines come after it, nothing notices. fitsFirstPass then stays true, although its comment says it is true only if no line overflowed at the starting spacing.

Take a two-line text, one short sentence and then "<Shloka(3)>", where the verse is 120 characters long and 80 of them fit at a LineSpacing of 22. Under the present lines the sentence is consumed whole, the shloka branch updates usedHeight, and the pass ends with fitsFirstPass still true and LineSpacing still 22. The 40 characters without room leave no trace in any of the variables the fitting keeps.

With the new lines the same pass gets consumed equal to 80 for the verse, so line.Substring(consumed) holds 40 characters. fitsFirstPass becomes false, LineSpacing drops to 21, measurement is reset, and the index goes to -1 so that the for loop's increment restarts the scan at line 0. If all 120 characters fit at 21, the pass carries on as it would for text.

The loosening direction has the same hole. Suppose growing is true and LineSpacing has just been raised from 18 to 19, and only the closing shloka fails at 19. Today nothing steps back, because the step back lives in the text branch alone. With the change the spacing returns to 18, OverflowState becomes 100 and the pass ends, which is what a text line that fails while growing already causes.

I want one rule for what an overflow does, not two copies of it. The text branch currently spells out three outcomes inline: step back when growing, give up at a spacing of 1, otherwise lower by one and rescan. I move that decision into a small private method, TightenAfterOverflow, which takes growing and returns true when fitting is finished. Both branches call it, and each keeps only its own loop control, since the text branch sits inside an inner while and the shloka branch does not.

Another route is to let the shloka fall through into the text branch once the verse has replaced the marker. It is tempting, but it means unpicking the else and the inner loop around it, and it applies the strict leftover test to verses. I prefer to leave the text path's structure alone and give the shloka branch its own check.

That check is deliberately a little softer. A verse comes from a template list and may well end in a line break or spaces, and a stray CRLF left unconsumed is not a reason to tighten a page. So the shloka counts as overflowing only if the leftover still has something in it after Trim. Text lines keep their existing test on line.Length.

One detail in the text branch deserves care. Today fitsFirstPass is set to false only after the growing case has been ruled out, while I set it before calling the method. Going by the comment on the two flags, growing turns true only once the loop has switched from shrinking to loosening, so fitsFirstPass should already be false by then and the earlier assignment changes nothing. The order of lowering LineSpacing and then calling ResetMeasure is kept, and setting the index before or after ResetMeasure makes no difference because the index is a local.

Termination holds as well. A verse that can never fit brings the spacing down one step per rescan until it reaches 1, at which point OverflowState is set to 100 and the method returns true. That is the floor text lines already have. Passing the verse to AppendLines does put its text into PredictionBlock, but during fitting that block is a throwaway, and the final pass still draws shlokas through AddHeading.

Two assumptions still have to be checked. AppendLines is given multi-line verses for the first time here, and I expect its count to cover embedded line breaks, since it works from the same fittedText. AddHeading may also draw a verse at a slightly different size from the one measured, so the fit is probably close rather than exact. Neither is a reason to go on ignoring the overflow. The placement code calls RenderSadeSati for "SadeSatiPrediction" with the same six arguments, and that signature does not change.

A test should pin down four cases: a closing shloka that is too tall at the starting spacing leads to a smaller one; a shloka that fails only while loosening returns to the previous value; a shloka that never fits stops at 1 instead of looping; and a text whose shlokas all fit settles where it does now. A verse with only a trailing line break left over belongs with the last case, because it must not tighten anything.

@@ -30,7 +30,8 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
-        /// Fits the text by adjusting LineSpacing. On each overflow the spacing drops by one and
+        /// Fits the text and its shlokas by adjusting LineSpacing. On each overflow, whether of a
+        /// text line or of a shloka, the spacing drops by one and
         /// the scan restarts from the first line. If any shrinking was needed and more than 30
         /// units of BlockHeight2 stay unused, it rises by one per pass until a line overflows, then
         /// steps back. Example: overflow at 22 drops it to 21. At 21 everything fits with
@@ -70,8 +71,8 @@
 
             int shlokaIndex = 0;
             double usedHeight = 0d;
-            // fitsFirstPass stays true only if no line overflowed at the starting spacing; growing
-            // turns true once the loop switches from shrinking to loosening.
+            // fitsFirstPass stays true only if no text line or shloka overflowed at the starting
+            // spacing; growing turns true once the loop switches from shrinking to loosening.
             bool fitsFirstPass = true;
             bool growing = false;
             while (true)
@@ -99,9 +100,23 @@
                             // above 9 cannot be written this way.
                             shlokaIndex = Convert.ToInt32(lines[i].Substring(lines[i].IndexOf("<Shloka(") + 8, 1));
                             line = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[shlokaIndex - 1];
-                            // While measuring, a shloka only contributes height through
-                            // AppendFittedLine; it is never checked for leftover text.
                             usedHeight = AppendFittedLine(pageWidth * ScaleX, BlockHeight2, line + "\r\n", LineSpacing2, out fittedText, ref OverflowState, lines.Length);
+                            // The shloka is placed into the throwaway block like a text line, so
+                            // whatever was not consumed is text that did not fit.
+                            consumed = TextLayout.AppendLines(fittedText, line, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
+                            // Line breaks or spaces left over at the end of a shloka are not an
+                            // overflow.
+                            if (line.Substring(consumed).Trim().Length > 0)
+                            {
+                                fitsFirstPass = false;
+                                // There is no inner loop here, so this break ends the pass.
+                                if (TightenAfterOverflow(growing))
+                                {
+                                    break;
+                                }
+                                // Becomes 0 after the increment, as for text lines below.
+                                i = -1;
+                            }
                         }
                         else
                         {
@@ -128,30 +143,14 @@
                                 {
                                     break;
                                 }
-                                // An overflow while growing means the previous spacing was the
-                                // largest that fits, so it steps back one and stops.
-                                if (growing)
+                                fitsFirstPass = false;
+                                abandoned = TightenAfterOverflow(growing);
+                                if (!abandoned)
                                 {
-                                    LineSpacing--;
-                                    OverflowState = 100;
-                                    abandoned = true;
-                                    break;
+                                    // i = -1 becomes 0 after the for loop's increment, so the scan
+                                    // starts again at line 0.
+                                    i = -1;
                                 }
-                                fitsFirstPass = false;
-                                // Spacing is not lowered below 1; at that floor the text is left
-                                // overflowing with OverflowState 100.
-                                if (LineSpacing <= 1)
-                                {
-                                    OverflowState = 100;
-                                    abandoned = true;
-                                    break;
-                                }
-                                LineSpacing--;
-                                // Restart measurement from the top with the tighter spacing.
-                                // i = -1 becomes 0 after the for loop's increment, so the scan
-                                // starts again at line 0.
-                                i = -1;
-                                ResetMeasure();
                                 break;
                             }
                             // Carries the abandon out of the for loop so no further lines are
@@ -201,7 +200,8 @@
                         shlokaIndex = Convert.ToInt32(lines[i].Substring(lines[i].IndexOf("<Shloka(") + 8, 1));
                         line = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[shlokaIndex - 1];
                         // In the final pass shlokas are drawn through AddHeading rather than
-                        // appended to PredictionBlock.
+                        // appended to PredictionBlock. The spacing was settled with their text
+                        // included.
                         AddHeading(line, pageWidth * ScaleX, left, top, pageWidth, pageHeight);
                     }
                     else
@@ -229,6 +229,32 @@
             // Resets spacing to 22 so the next section starts its fitting from that value,
             // whatever this section settled on.
             LineSpacing = 22;
+        }
+
+        /// <summary>
+        /// Adjusts LineSpacing after a text line or shloka of the Sade Sati text did not fit.
+        /// Returns true when fitting is over, with OverflowState 100, and false when the text has
+        /// to be measured again from its first line at the tighter spacing.
+        /// </summary>
+        private bool TightenAfterOverflow(bool growing)
+        {
+            // An overflow while growing means the previous spacing was the largest that fits, so
+            // it steps back one and stops.
+            if (growing)
+            {
+                LineSpacing--;
+                OverflowState = 100;
+                return true;
+            }
+            // Spacing is not lowered below 1; at that floor the text is left overflowing.
+            if (LineSpacing <= 1)
+            {
+                OverflowState = 100;
+                return true;
+            }
+            LineSpacing--;
+            ResetMeasure();
+            return false;
         }
 
         /// <summary>
